In the drop-down menu item, the step that turns the mouse and selection flags into a render state is longer than its rules. It first assigns a state that the cursor check may overwrite, then spells out the same two flag calls once per state. Selecting and deselecting are near-identical twins, the cast to the owning menu is repeated, and the way a state is written and announced exists twice. Please state each rule once, so that a later change to the hot, pressed or disabled look cannot miss a copy. Rendering, notifications and activation must behave exactly as they do now.

UpdateState does three jobs in one body. It works out a RenderContext from y4NqyX4dvs3, mouseInside and pressed, it turns that state into two boolean calls on xfFqyNyNXHc, and it passes an active value to two owner parts before writing ElementState and notifying. Each job is simple, but the first two are written in a way that hides how small the rules are.

The state is computed by assigning Normal or Disabled first and then overwriting it when mouseInside is true. A reader has to hold the first answer in mind and then discard it. The real rule is a priority: if the cursor is inside, the state is Pressed or Hot; only otherwise does y4NqyX4dvs3 decide between Normal and Disabled. I want the code to read in that order, so I put it in a small ResolveState method with an early return for the cursor case.

The switch that follows is the clearest duplication. Normal, Hot and Pressed each call evCqWPQipit and then MDaqW0SDoJE, and only the literals differ. Looking down the columns, evCqWPQipit gets true for Hot alone and MDaqW0SDoJE gets true for Pressed alone. Two comparisons against the state therefore express all three cases, in the same call order.

Disabled is the case that must not get lost. The switch has no branch for it, so neither flag call happens and whatever was set earlier remains. If I simply replaced the switch with the two comparisons, a disabled item would suddenly receive false for both flags. That may look harmless, but it is a different result, so I guard the pair with a check that the state is not Disabled and say in a comment why the guard is there.

Take an item where y4NqyX4dvs3 returns true, mouseInside is true and pressed is false. Today the state becomes Normal, is overwritten with Hot, and the Hot branch calls evCqWPQipit(true) and MDaqW0SDoJE(false). With the new lines ResolveState returns Hot at once, and the comparisons give the same true and false. With pressed also true, both forms arrive at Pressed and pass false, then true.

Now take y4NqyX4dvs3 returning false with mouseInside false. Today the state is Disabled, the switch matches nothing, and the method goes on to the active value, the ElementState write and the notification. The new lines return Disabled, skip the guarded pair and go on in the same way. If mouseInside is true while y4NqyX4dvs3 returns false, the result is Hot or Pressed both before and after; that is a little surprising, so the comment on the priority mentions it rather than leaving it to be rediscovered.

One small difference follows from the early return: y4NqyX4dvs3 is no longer asked when the cursor is inside, because its answer was thrown away there anyway. It is used as a plain query in these lines, so skipping it is probably free of effect, though its implementation is worth a quick look. I keep asking xfFqyNyNXHc separately for each flag call, as happens now, because holding its result in a local gains almost nothing and would assume that it always returns the same object.

MarkSelected and MarkDeselected differ in a single literal: each stores a boolean in selected and calls UpdateState. One private method that takes the value covers both. Select and Deselect are public and virtual, so their names and signatures stay as they are and only their expression bodies point at the shared method. Anyone who overrides or calls them is unaffected.

Activate and UpdateState share another pair of steps: write ElementState on iGaqyaJj8IR, then call NotifyStateChanged. The order matters, since the handler should find the new state already in place when it runs. Keeping the pair in one method makes that order a property of the method and not something two places have to remember. Activate still writes Pressed, notifies and calls Application.DoEvents afterwards, so the pressed look can still be painted before the rest of the activation proceeds.

The cast of YccqyMxvVhd to IDropDownMenu appears in the AutoClose test, again before the AutoCheck test, and once more in UpdateState. I considered reading the owner once at the top of Activate and reusing it, but the second read there comes after the closing step. If closing changes what YccqyMxvVhd returns, a single early read would put Checked on a different object. A one-line method that asks each time removes the repeated cast and keeps each read where it is. For the same reason I do not store the owner in a field.

I also thought about replacing the flags with one stored state, because the render state looks like something that could be kept directly. That does not fit: the active value depends on selected and hovered, which the RenderContext does not carry, and mouseInside and hovered are separate inputs. Merging them would be a redesign with its own risk, whereas the awkwardness here is only in how the existing rules are written down. Small private methods are enough, and they carry the same MethodImpl attribute as their neighbours.

A test should fix the mapping as a table over y4NqyX4dvs3, mouseInside and pressed, checking ElementState and the arguments of both flag calls, with an explicit case that Disabled makes neither call. It should also check that both owner parts receive true when selected is set and hovered is false, and false when either condition fails. Finally, it should record the order within one UpdateState: flag calls first, then the owner parts, then ElementState, and the notification last. For Activate(true), the handler should see Pressed at its first notification. These checks should pass against the present lines and the new ones alike, which is the point of the change.

@@ -88,9 +88,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool ShouldCloseOnClick() => false;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void Select() => MarkSelected();
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void Deselect() => MarkDeselected();
+		public virtual void Select() => SetSelected(true);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void Deselect() => SetSelected(false);
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnAttached() 
 		{ 
@@ -249,19 +249,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private StackedWindowActivator GetActivator() => activator;
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDropDownMenu GetOwnerMenu() => (IDropDownMenu)menuItem.YccqyMxvVhd();
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Activate(bool showPressed) 
 		{
 			// The Pressed state is painted first, and DoEvents processes pending messages so it
 			// can show before closing and click handlers run.
 			if (showPressed)
 			{
-				menuItem.iGaqyaJj8IR().ElementState = Styling4.RenderContext.Pressed;
-				NotifyStateChanged();
+				PushElementState(Styling4.RenderContext.Pressed);
 				Application.DoEvents();
 			}
 			// The menu closes only when AutoClose is set and iVwqyh6dBW3 returns true; a handler
 			// that sets Cancel in PYUqyygPEGl keeps it open.
-			if (((IDropDownMenu)menuItem.YccqyMxvVhd()).AutoClose && menuItem.iVwqyh6dBW3())
+			if (GetOwnerMenu().AutoClose && menuItem.iVwqyh6dBW3())
 			{
 				CancelEventArgs e = new CancelEventArgs();
 				menuItem.PYUqyygPEGl(e);
@@ -270,7 +271,7 @@
 					menuItem.fTxqyKL3tKd(new DropDownCloseArgs(ToolStripDropDownCloseReason.ItemClicked));
 				}
 			}
-			IDropDownMenu owner = (IDropDownMenu)menuItem.YccqyMxvVhd();
+			IDropDownMenu owner = GetOwnerMenu();
 			// AutoCheck only turns Checked from false to true; activating again never unchecks.
 			if (owner.AutoCheck && !owner.Checked)
 			{
@@ -292,60 +293,43 @@
 			if (stateChangedHandler != null) stateChangedHandler.Invoke(this, new BoundsEventArgs(false));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void MarkSelected() 
-		{
-			selected = true;
+		private void SetSelected(bool value) 
+		{
+			selected = value;
 			UpdateState();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void MarkDeselected() 
-		{
-			selected = false;
-			UpdateState();
+		private Styling4.RenderContext ResolveState() 
+		{
+			// The cursor takes priority: mouseInside gives Pressed or Hot even if y4NqyX4dvs3
+			// is false.
+			if (mouseInside) return pressed ? Styling4.RenderContext.Pressed : Styling4.RenderContext.Hot;
+			return menuItem.y4NqyX4dvs3() ? Styling4.RenderContext.Normal : Styling4.RenderContext.Disabled;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PushElementState(Styling4.RenderContext state) 
+		{
+			menuItem.iGaqyaJj8IR().ElementState = state;
+			NotifyStateChanged();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateState() 
 		{
-			Styling4.RenderContext state;
-			// Example: enabled and outside gives Normal; disabled and outside gives Disabled,
-			// which has no case below, so both flag calls are skipped; mouseInside with pressed
-			// gives Pressed, otherwise Hot, even if y4NqyX4dvs3 is false.
-			if (menuItem.y4NqyX4dvs3())
-			{
-				state = Styling4.RenderContext.Normal;
-			}
-			else
-			{
-				state = Styling4.RenderContext.Disabled;
-			}
-			if (mouseInside)
-			{
-				state = pressed ? Styling4.RenderContext.Pressed : Styling4.RenderContext.Hot;
-			}
-			switch (state)
-			{
-				case Styling4.RenderContext.Normal:
-					menuItem.xfFqyNyNXHc().evCqWPQipit(false);
-					menuItem.xfFqyNyNXHc().MDaqW0SDoJE(false);
-					break;
-				case Styling4.RenderContext.Hot:
-					menuItem.xfFqyNyNXHc().evCqWPQipit(true);
-					menuItem.xfFqyNyNXHc().MDaqW0SDoJE(false);
-					break;
-				case Styling4.RenderContext.Pressed:
-					menuItem.xfFqyNyNXHc().evCqWPQipit(false);
-					menuItem.xfFqyNyNXHc().MDaqW0SDoJE(true);
-					break;
+			Styling4.RenderContext state = ResolveState();
+			// Disabled skips both flag calls, so the flags keep the values they already have.
+			if (state != Styling4.RenderContext.Disabled)
+			{
+				menuItem.xfFqyNyNXHc().evCqWPQipit(state == Styling4.RenderContext.Hot);
+				menuItem.xfFqyNyNXHc().MDaqW0SDoJE(state == Styling4.RenderContext.Pressed);
 			}
 			// Active only when selected through Select and the cursor is not hovering this item;
 			// both owner parts receive the same value.
 			bool active = selected && hovered == false;
-			IDropDownMenu owner = (IDropDownMenu)menuItem.YccqyMxvVhd();
+			IDropDownMenu owner = GetOwnerMenu();
 			((IItemActivatable)owner.qVN0DDRBnl7()).ffHI9eMSjKa(active);
 			((IItemActivatable)owner.MSr0DMwarh5()).ffHI9eMSjKa(active);
 			// ElementState is written after the flags so the notification sees the final state.
-			menuItem.iGaqyaJj8IR().ElementState = state;
-			NotifyStateChanged();
+			PushElementState(state);
 		}
 	}
 }
